The level tests check a player capture and a defeat through a CaptureLoses building, but several everyday paths have no check at all. Nothing covers taking a neutral building, an attack too small to capture, losing the last owned building in the ordinary way, a power building changing hands, a tower owned by the player, the tentacle hitting enemy troops, the cursor's bottom and side edges, gameplay freezing while paused, or abilities pressed without enough energy. These are the rules a level lives on, so each wants its own case. The tower setup, written inline today, should also be shared.

The suite drives a built level through `Play`, `Run`, `RunUntil`, `Press`, `Click` and `MoveCursor`, then reads back building health and team, troop counts and energy. Going through it, most tests cover one path per rule. A capture is only checked for the player taking `Enemy`, and the only defeat checked is the special one where a `CaptureLoses` building falls while `Yours` still belongs to the player. The power building test only checks that an owned power building adds energy and an enemy-owned one gives nothing. The tower test only has team 2 owning the tower. The stick test only pins the top edge at 320. The pause test only checks that pausing and resuming flip `Paused()` and `Time.timeScale`, not that the game actually stops. The ability tests all press their buttons with enough energy.

Each of those is a gap where a regression could slip through. If a capture only worked when the previous owner was team 2, the neutral building would never change hands and nothing would fail. If the defeat check only looked at `CaptureLoses` buildings, losing `Yours` outright would never end the level. If pause only stopped the HUD and left troops walking, the pause test would still pass. So the work is mainly new cases, one per missing path, each placed next to the test for the neighbouring path.

I want a `Neutral` property beside `Yours` and `Enemy`. The molehill test already reaches the neutral building twice, once through `GameObject.Find("Neutral").transform` and once through `Find<BaseBuilding>("Neutral")`, and the new capture test needs it several more times. The property is just `Find<BaseBuilding>("Neutral")`. Since `Health()` is already read from that component, the neutral object has a `BaseBuilding`, and `Neutral.transform` is the same transform the molehill test targets now. Switching the molehill test to the property leaves its checks as they are.

The tower setup is five lines inside a `Play` lambda: building, range 100, reload 0.1 s, projectile prefab, projectile speed 300. A second tower test would copy them. A static `Tower(name, team, x, y)` helper returning the `BuildingTower` keeps the numbers in one place, and the existing test becomes `Play(() => Tower("Tower", 2, 240, 100))`. Its comment about a tower at 240, 100 with range 100 stays true. I give the helper int coordinates, because every call to `Level.Building` here passes int literals and I don't want to guess whether it takes floats.

For the neutral capture, `Yours` sends half of its 30, which is 15, matching the stick test's comment and the `Assert.Equal(15, Yours.Health())` after a launch in the reinforcement test. The neutral building's start health follows from the molehill test: six troops leave it at 4, so it probably starts at 10. Fifteen against ten should flip `Neutral.Team()` to 1 and leave about five surplus troops as health. I wait for the team change, then for the troop count to reach zero, and accept 5 to 7 to allow for regain. `Enemy` should still be at 10.

The opposite case is an attack that is too small. `Enemy.LaunchAttack(Yours.transform)` sends half of 10, which is 5. Five against 30 should take `Yours` to 25 and leave it with team 1. Today nothing shows that an under-strength attack only weakens a building, so a bug that flipped ownership on any hit would go unnoticed. Since `Yours` regains health once the troops have landed, I check a range of 25 to 28 rather than an exact value, and I check `Enemy` at 5 right after the launch, as the reinforcement test does for `Yours`.

For the ordinary defeat I add an enemy building with 100 health. Its `LaunchAttack` sends 50 against the 30 in `Yours`, which is enough to capture it. Once `Yours.Team()` is 2 the player owns nothing, so one more frame should show `SummaryPanel_Defeat(Clone)` and put the state at `STATE_LEVEL_SUMMARY_DEFEAT`. These are the same two checks the `CaptureLoses` test makes, now reached without that flag.

The captured power building case is harder to pin exactly. The existing test expects `iEnergy + 10` over two seconds, and the ability test shows energy climbing from 15 to 20 in five seconds with no power building, so some energy comes in on its own. An exact figure after a capture would depend on where both timers stand at that moment. So I measure the gain over two seconds while team 2 owns the building, capture it with `Yours`, and assert that the gain over the next two seconds is strictly larger. I start energy at 0 so that a possible cap near 20 cannot flatten the comparison. The power building gets 4 health so that the 15 troops from `Yours` capture it.

The owned tower test puts `Tower("Tower", 1, 240, 100)` beside three team-2 troops 60 away and a player pair next to them, mirroring the existing layout. The existing test shows adjacent opposing troops do not fight each other, since four survive there. So after two seconds only the player's two should remain: `Count("Troop")` of 2 and `TroopsOf(1)` of 2.

The tentacle has no team, because it is made with `Level.Make` rather than `Level.Building`. It should kill enemy troops just as it kills the player's. Three team-2 and two team-1 troops 30 above it should all be gone when its sprite reaches frame 20, which is the moment the existing test sees the troops above die.

For the cursor, the existing test shows full positive `LY` for six seconds pins y at 320. I push `LY` to -1 and expect 0, then `LX` to -1 and expect x at 0, then `LX` to 1 and expect 480, with y still at 0. The 480 by 320 space is the one the pause test centres on at 240, 160. I run twelve seconds per push, enough for a full-width crossing whatever the cursor speed turns out to be, since the clamp makes extra time harmless. Both axes go back to 0 at the end so no input leaks out of the test.

For pause, I launch `Yours` at `Enemy`, run 0.1 s so the 15 troops exist (the stick test sees all 20 after that long), then pause with the same click at 460, 300. Three seconds later there should still be 15 troops, `Enemy` at 10 and team 2. After O resumes, `RunUntil` waits for the capture, which shows the paused troops were only held and not lost.

For abilities without enough energy, I start at 15, which the ability test shows leaves the missile button disabled, and put three enemy troops at 240, 160, where the missile test shows the cursor aims. U twice should neither arm (state stays `STATE_NORMAL`, glow ring off) nor fire (`Missile(Clone)` absent). Y should not start `IonCannon(Clone)`, and A should not clear the troops. The nuke and ion tests both start from 20, so 20 is probably the price of each. Energy should still read 15, so nothing was spent and refunded along the way.

Everything here uses only what the file already calls, in the way it already calls it, so no new imports. The existing assertions are untouched apart from the molehill test reading the neutral building through the new property.

@@ -5,8 +5,21 @@
 {
 	static BaseBuilding Yours { get { return Find<BaseBuilding>("Yours"); } }
 	static BaseBuilding Enemy { get { return Find<BaseBuilding>("Enemy"); } }
+	static BaseBuilding Neutral { get { return Find<BaseBuilding>("Neutral"); } }
 
 	static GamePlay Background { get { return Find<GamePlay>("Background"); } }
+
+	// A tower with 10 health and range 100 that reloads every 0.1 s and fires projectiles at
+	// speed 300.
+	static BuildingTower Tower(string name, int team, int x, int y)
+	{
+		BuildingTower tower = Level.Building<BuildingTower>(name, team, x, y, 10);
+		tower.Range = 100;
+		tower.ReloadTime = 0.1f;
+		tower.prefabProjectile = Level.Prefab("Projectile", 4, typeof(Sprite), typeof(TowerProjectile));
+		tower.prefabProjectile.GetComponent<TowerProjectile>().Speed = 300;
+		return tower;
+	}
 
 	[Fact]
 	public void TheLevelStartsThroughItsTextPanelAndCountdown()
@@ -86,12 +99,60 @@
 	}
 
 	[Fact]
+	public void TheStickKeepsTheCursorInsideTheScreenOnEveryEdge()
+	{
+		Play();
+		Sprite cursor = GameObject.FindGameObjectWithTag("OuyaTarget").GetComponent<Sprite>();
+		// Twelve seconds of full stick is enough to cross the whole 480x320 space, so each push
+		// ends pinned to an edge.
+		OuyaInput.SetAxis(OuyaAxis.LY, -1);
+		Run(12);
+		Assert.Equal(0, cursor.position.y, 3);
+		OuyaInput.SetAxis(OuyaAxis.LY, 0);
+		OuyaInput.SetAxis(OuyaAxis.LX, -1);
+		Run(12);
+		Assert.Equal(0, cursor.position.x, 3);
+		OuyaInput.SetAxis(OuyaAxis.LX, 1);
+		Run(12);
+		Assert.Equal(480, cursor.position.x, 3);
+		// Moving along the bottom edge leaves y pinned at 0.
+		Assert.Equal(0, cursor.position.y, 3);
+		OuyaInput.SetAxis(OuyaAxis.LX, 0);
+	}
+
+	[Fact]
 	public void ArrivingTroopsCaptureAnEnemyBuildingWithItsEffect()
 	{
 		Play();
 		Yours.LaunchAttack(Enemy.transform);
 		RunUntil(() => Enemy.Team() == 1);
 		Assert.NotNull(GameObject.Find("CaptureEffectMarine(Clone)"));
+	}
+
+	[Fact]
+	public void ArrivingTroopsCaptureANeutralBuildingAndTheSurplusStays()
+	{
+		Play();
+		// Half of Yours' 30 is 15 against the Neutral's 10, so about 5 are left over once it is
+		// taken.
+		Yours.LaunchAttack(Neutral.transform);
+		Assert.Equal(15, Yours.Health());
+		RunUntil(() => Neutral.Team() == 1);
+		RunUntil(() => Count("Troop") == 0);
+		Assert.InRange(Neutral.Health(), 5, 7);
+		Assert.Equal(10, Enemy.Health());
+	}
+
+	[Fact]
+	public void TooFewAttackersOnlyWeakenAnOwnBuilding()
+	{
+		Play();
+		// The enemy sends half of its 10. Five troops cannot take Yours' 30.
+		Enemy.LaunchAttack(Yours.transform);
+		Assert.Equal(5, Enemy.Health());
+		RunUntil(() => Count("Troop") == 0);
+		Assert.Equal(1, Yours.Team());
+		Assert.InRange(Yours.Health(), 25, 28);
 	}
 
 	[Fact]
@@ -127,6 +188,19 @@
 	}
 
 	[Fact]
+	public void LosingTheLastOwnedBuildingIsADefeat()
+	{
+		Play(() => Level.Building<BaseBuilding>("EnemyBig", 2, 400, 260, 100));
+		// Half of EnemyBig's 100 is 50, more than Yours' 30 can hold. With Yours gone the player
+		// owns nothing.
+		Find<BaseBuilding>("EnemyBig").LaunchAttack(Yours.transform);
+		RunUntil(() => Yours.Team() == 2);
+		Run(0.1f);
+		Assert.NotNull(GameObject.Find("SummaryPanel_Defeat(Clone)"));
+		Assert.Equal(GameState.GAME_STATE.STATE_LEVEL_SUMMARY_DEFEAT, GameState.Instance.State());
+	}
+
+	[Fact]
 	public void AnOwnedPowerBuildingAddsEnergyEachTick()
 	{
 		Play(() =>
@@ -141,16 +215,30 @@
 	}
 
 	[Fact]
+	public void ACapturedPowerBuildingAddsEnergyForItsNewOwner()
+	{
+		Play(() =>
+		{
+			Background.EnergyStartValue = 0;
+			Level.Building<PowerBuilding>("EnemyPower", 2, 300, 60, 4).TickDelay = 1;
+		});
+		PowerBuilding power = Find<PowerBuilding>("EnemyPower");
+		int iEnergy = Stats.Instance.Energy();
+		Run(2);
+		int iGainBefore = Stats.Instance.Energy() - iEnergy;
+		// Yours' 15 take the power building's 4. From then on its ticks add to the player's
+		// energy, so two seconds gain more than before.
+		Yours.LaunchAttack(power.transform);
+		RunUntil(() => power.Team() == 1);
+		iEnergy = Stats.Instance.Energy();
+		Run(2);
+		Assert.True(Stats.Instance.Energy() - iEnergy > iGainBefore);
+	}
+
+	[Fact]
 	public void ATowerShootsEnemyTroopsInRange()
 	{
-		Play(() =>
-		{
-			BuildingTower tower = Level.Building<BuildingTower>("Tower", 2, 240, 100, 10);
-			tower.Range = 100;
-			tower.ReloadTime = 0.1f;
-			tower.prefabProjectile = Level.Prefab("Projectile", 4, typeof(Sprite), typeof(TowerProjectile));
-			tower.prefabProjectile.GetComponent<TowerProjectile>().Speed = 300;
-		});
+		Play(() => Tower("Tower", 2, 240, 100));
 		// The tower at 240, 100 has range 100. It kills the three team-1 troops 60 away, spares
 		// its own team and misses the pair 200 away, leaving 4.
 		Troops(3, 1, 240, 160);
@@ -158,6 +246,19 @@
 		Troops(2, 1, 240, 300);
 		Run(2);
 		Assert.Equal(4, Count("Troop"));
+		Assert.Equal(2, TroopsOf(1));
+	}
+
+	[Fact]
+	public void AnOwnedTowerShootsOnlyEnemyTroops()
+	{
+		Play(() => Tower("Tower", 1, 240, 100));
+		// Owned by the player, the tower kills the three team-2 troops 60 away and spares the
+		// player's pair beside them.
+		Troops(3, 2, 240, 160);
+		Troops(2, 1, 250, 160);
+		Run(2);
+		Assert.Equal(2, Count("Troop"));
 		Assert.Equal(2, TroopsOf(1));
 	}
 
@@ -172,13 +273,13 @@
 				molehill.prefabTroop = Yours.prefabTroop;
 				molehill.SpawnCount = 6;
 			}
-			Find<Spawner>("MolehillAtNeutral").Target = GameObject.Find("Neutral").transform;
+			Find<Spawner>("MolehillAtNeutral").Target = Neutral.transform;
 		});
 		Run(3);
 		Assert.Null(GameObject.Find("Molehill"));
 		Assert.Null(GameObject.Find("MolehillAtNeutral"));
 		Assert.InRange(Yours.Health(), 24, 27);
-		Assert.Equal(4, Find<BaseBuilding>("Neutral").Health());
+		Assert.Equal(4, Neutral.Health());
 		// The enemy stays at 10, so neither molehill sends troops there.
 		Assert.Equal(10, Enemy.Health());
 	}
@@ -196,6 +297,18 @@
 		Assert.Equal(3, Count("Troop"));
 		Run(0.5f);
 		Assert.Equal(1, Count("Troop"));
+	}
+
+	[Fact]
+	public void ATentacleSwingKillsEnemyTroopsToo()
+	{
+		// The tentacle belongs to neither side, so enemy troops 30 above die on frame 20 along
+		// with the player's.
+		Play(() => Level.Make("Tentacle", 240, 120, 40, typeof(Sprite), typeof(Tenticle)).GetComponent<Tenticle>().Range = 100);
+		Troops(3, 2, 240, 150);
+		Troops(2, 1, 240, 150);
+		RunUntil(() => Find<Sprite>("Tentacle").CurrentFrame == 20);
+		Assert.Equal(0, Count("Troop"));
 	}
 
 	[Fact]
@@ -314,6 +427,28 @@
 	}
 
 	[Fact]
+	public void AbilitiesWithoutEnoughEnergyDoNothing()
+	{
+		Play(() => Background.EnergyStartValue = 15);
+		Troops(3, 2, 240, 160);
+		// 15 is short of the 20 an ability takes. U neither arms nor fires the missile.
+		Press(OuyaButton.U);
+		Assert.Equal(Controls.CONTROL_STATE.STATE_NORMAL, Find<Controls>("Background").State());
+		Assert.False(Find<AbilityButton>("ButtonMissile").GlowRingSprite.gameObject.active);
+		Press(OuyaButton.U);
+		Assert.Null(GameObject.Find("Missile(Clone)"));
+		// Y starts no beam and A fires no nuke, so the troops at the cursor live on.
+		Press(OuyaButton.Y);
+		Run(0.2f);
+		Assert.Null(GameObject.Find("IonCannon(Clone)"));
+		Press(OuyaButton.A);
+		Run(0.1f);
+		Assert.Equal(3, Count("Troop"));
+		Assert.Equal(Controls.CONTROL_STATE.STATE_NORMAL, Find<Controls>("Background").State());
+		Assert.Equal(15, Stats.Instance.Energy());
+	}
+
+	[Fact]
 	public void ThePauseButtonOrTheMenuButtonPausesUnlessATextPanelShows()
 	{
 		Play();
@@ -340,6 +475,24 @@
 		Scene("3dmap");
 		Press(OuyaButton.A);
 		Assert.Equal("3dmap", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WhilePausedTroopsStandStillUntilPlayResumes()
+	{
+		Play();
+		Yours.LaunchAttack(Enemy.transform);
+		Run(0.1f);
+		Click(460, 300);
+		Assert.True(GameManager.Instance.Paused());
+		// With time stopped the 15 troops neither arrive nor are lost.
+		Run(3);
+		Assert.Equal(15, Count("Troop"));
+		Assert.Equal(10, Enemy.Health());
+		Assert.Equal(2, Enemy.Team());
+		Press(OuyaButton.O);
+		Assert.False(GameManager.Instance.Paused());
+		RunUntil(() => Enemy.Team() == 1);
 	}
 
 	[Fact]
